A recording that fails and is then taken through the upload path again keeps the code and message of its old failure, even once it is complete, and starts its second run with the first run's progress. There is also no checked way to repeat processing from a file already stored.

A fresh processing run should start with no failure details and with progress at zero after an error, and a completed recording should carry no failure. Failed, unremoved recordings with a source file should be retryable, and callers should be able to ask beforehand whether a retry or a new video is allowed. Existing calls keep their status rules and error texts.

MoveToError puts the recording into Error and fills ErrorCode and ErrorMessage. The comment above it says a failed recording can receive a new video file, so a second attempt is clearly meant to be possible. What is missing is the other half of that idea: none of the methods that carry the recording onwards take the failure away again.

UploadCompleted shows this most plainly. It sets the status to Processing and stamps LastActivityDate, and that is all. The two processing updates then switch the status to Complete without looking at the error fields. A recording that recovers therefore ends up Complete with a failure code beside it, and anything that reads ErrorCode as a sign of trouble draws the wrong conclusion.

Progress has a similar problem. The shorter UpdateProcessingStatus overload passes the current Progress straight back in, so whatever the failed run reached is carried through the new run. Only the overload that takes a progress argument replaces it.

Take a video recording that fails in Processing with Progress 80 and the code "transcode". Today a new file followed by UploadCompleted gives Processing, code "transcode", Progress 80. A final call to the shorter overload with completed set to true gives Complete, still with "transcode" and 80. With the new behaviour UploadCompleted gives Processing, a null code, a null message and Progress 0, and the same final call gives Complete with no failure and Progress 0. The 0 at the end is honest, because that overload never reports any progress of its own.

I have to choose when the failure disappears. Clearing it as soon as a new file path is recorded looks tempting, but that step leaves the status alone, so the recording would sit in Error with nothing to explain why. The right moment is the move into Processing, because that is when the recording stops being failed. I put that move in one private method, StartProcessing, and UploadCompleted calls it.

Completion clears the failure as well. There can be stored recordings that are already in Processing with an old code, because today's UploadCompleted leaves it there. Clearing only at the start would let those finish with the stale code. CompleteProcessing sets the status and wipes the two fields, and both the video and the audio update use it, so they cannot drift apart. Recordings that are already Complete with an old code are not touched by any of this, which is why IsFailed looks at the status and not at ErrorCode.

Progress goes back to 0 only when the status being left is Error. UploadCompleted accepts any status today, so it could be called a second time while processing is under way, and resetting then would throw away a genuine figure. With Progress 40 in Processing, a repeated UploadCompleted still leaves 40. The failure fields need no such condition, since a recording entering Processing should never have them.

The second gap is repeating processing when the file itself is fine. UploadCompleted can be used for that today, but it checks nothing: a failed video with a null FilePath moves to Processing just as readily, with no input to work from. I do not want to make UploadCompleted stricter, because existing callers probably rely on it accepting whatever status they are in. A separate RetryProcessing can be strict from the outset without disturbing them.

Its conditions are that the recording is in Error, is not removed, and has its source file. Which file counts depends on ContentType: FilePath for video and AudioFilePath for audio. Any other content type gets false, since I have no basis for saying what its source would be. For the failed video with no FilePath, RetryProcessing throws an InvalidOperationException saying the source file is not uploaded, and the status stays Error with its code and message intact.

Callers will want to know the answer before they try, for instance to decide whether to offer the action. If the check and the method each spelled out the conditions, they would sooner or later disagree. So one private method returns the text of the first obstacle, or null when there is none; CanRetryProcessing tests it for null and RetryProcessing throws it. The same thinking applies to a new video: the three permitted statuses move from the inline condition into CanUploadVideo, and the upload method asks that. Recording, Waiting and Error are still the accepted ones, and the exception text is the one used now.

The check that the status is Processing appears twice with the same text, once in each update method. Since I am changing both places for completion anyway, I move it into EnsureProcessing with the message unchanged. It still runs before anything is written, so a late update for a finished recording is refused exactly as before.

I deliberately leave Qualities, PreviewImage and StorageSize alone when a new run starts. They may be the only references to files the failed run managed to store, and clean-up probably needs them. Nor do I add a stored field for attempts or for the failure date, so the shape of the document does not change; the existing error fields simply become null. One limit follows: a delayed update from the failed run cannot be told apart from one belonging to the new run once the status is Processing again. That is already so today, and solving it needs an identifier passed in by whatever does the processing.

Two things lie outside this class. RetryProcessing only changes state, so whoever calls it must still queue the actual work, and its comment says so. Also, RecordingsService saves some values field by field, so it has to be checked that the path saving an upload's completion writes ErrorCode, ErrorMessage and Progress as well. Otherwise the cleared values would exist only in memory.

Tests should pin the recovery path for both content types: fail, complete the upload, finish processing, and assert null failure fields at Processing and at Complete. They should assert Progress 0 after Error and an unchanged Progress when UploadCompleted is repeated in Processing. For the retry, one case per obstacle should show that CanRetryProcessing is false and that RetryProcessing throws without altering status, code or message, plus one success case for video and one for audio. A case for each status against CanUploadVideo and the upload method together keeps those two in step.

@@ -4,6 +4,8 @@
  * Recording status. The upload path then calls UploadVideoRecordingResult or
  * UploadAudioRecordingResult, UploadCompleted moves it to Processing, and UpdateProcessingStatus
  * or UpdateProcessingStatusAudio finish it as Complete; MoveToError can step in from any status.
+ * A failed recording returns to Processing through UploadCompleted after a new upload, or through
+ * RetryProcessing when the stored source file can be used again; both wipe the old failure.
  * Edited versions come from ConferenceRecordingTask results, with EnsureOriginalSnapshot,
  * MoveToNewOverallVersion, ApplyPublishedVersion and ResetToOriginal managing the version numbers.
  * Most setters are private or internal, so state changes go through these methods.
@@ -132,6 +134,10 @@
 
     public VideoMediaQuality[] Qualities { get; private set; } = Array.Empty<VideoMediaQuality>();
 
+    /// <summary>
+    /// Progress of the current processing run. It goes back to 0 when a failed recording enters
+    /// Processing again.
+    /// </summary>
     public int Progress { get; private set; }
 
     public long? StorageSize { get; private set; }
@@ -174,8 +180,16 @@
 
     public EditedRecordingVersion? EditedRecordingVersion { get; private set; }
 
+    /// <summary>
+    /// Set by MoveToError and cleared when processing starts again or completes. A stored record can
+    /// still hold a code from an earlier attempt next to another status, so use IsFailed to find out
+    /// whether the recording has failed.
+    /// </summary>
     public string? ErrorCode { get; private set; }
 
+    /// <summary>
+    /// Set and cleared together with ErrorCode.
+    /// </summary>
     public string? ErrorMessage { get; private set; }
 
     public string? FilePath { get; private set; }
@@ -408,6 +422,42 @@
     public bool IsExternal() => Source == ConferenceRecordingSource.External;
 
     /// <summary>
+    /// Decided by the status alone, because ErrorCode can outlive a failure on stored records.
+    /// </summary>
+    public bool IsFailed() => UploadStatus == MediaUploadStatus.Error;
+
+    /// <summary>
+    /// True once the file that processing starts from is known: FilePath for video and AudioFilePath
+    /// for audio. Any other content type gives false.
+    /// </summary>
+    public bool HasUploadedSource()
+    {
+        return ContentType switch
+        {
+            ConferenceRecordingContentType.Video => !string.IsNullOrEmpty(FilePath),
+            ConferenceRecordingContentType.Audio => !string.IsNullOrEmpty(AudioFilePath),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the status lets UploadVideoRecordingResult accept a file. Only the status is
+    /// looked at.
+    /// </summary>
+    public bool CanUploadVideo()
+    {
+        return UploadStatus == MediaUploadStatus.Recording
+               || UploadStatus == MediaUploadStatus.Waiting
+               || UploadStatus == MediaUploadStatus.Error;
+    }
+
+    /// <summary>
+    /// True exactly when RetryProcessing would succeed: the recording has failed, is not removed and
+    /// still has its source file.
+    /// </summary>
+    public bool CanRetryProcessing() => GetRetryProcessingObstacle() == null;
+
+    /// <summary>
     /// Soft delete that only flags and timestamps the removal; LastActivityDate is not touched.
     /// </summary>
     public void MarkAsRemoved(Owner whoRemoved)
@@ -419,7 +469,8 @@
 
     /// <summary>
     /// Allowed in any status. UploadVideoRecordingResult accepts Error, so a failed recording can
-    /// receive a new video file.
+    /// receive a new video file, and RetryProcessing can start again from the stored one. The code
+    /// and message stay readable until processing starts again.
     /// </summary>
     public void MoveToError(string errorCode, string errorMessage)
     {
@@ -429,6 +480,20 @@
         LastActivityDate = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Returns a failed recording to Processing without a new upload. Throws and changes nothing
+    /// when CanRetryProcessing is false. Only the state changes here; queueing the processing work
+    /// itself is up to the caller.
+    /// </summary>
+    public void RetryProcessing()
+    {
+        var obstacle = GetRetryProcessingObstacle();
+        if (obstacle != null)
+            throw new InvalidOperationException(obstacle);
+
+        StartProcessing();
+    }
+
     public void SetAudioFilePath(string? path)
     {
         AudioFilePath = path;
@@ -436,22 +501,22 @@
 
     public void UpdateProcessingStatus(VideoMediaQuality[] qualities, ImageMediaInfo? previewImage, MediaSize frameSize, int duration, bool completed)
     {
-        // Keeps the current Progress.
+        // Keeps the current Progress, which is 0 again after a restart from Error.
         UpdateProcessingStatus(Progress, qualities, previewImage, frameSize, duration, completed);
     }
 
     /// <summary>
     /// Valid only while Processing, the status set by UploadCompleted. When completed is true the
-    /// status becomes Complete before the fields are written, so a further call then throws.
+    /// status becomes Complete and any leftover failure is cleared before the fields are written, so
+    /// a further call then throws.
     /// StorageSize is recalculated only when qualities is non-null; otherwise the previous value
     /// stays.
     /// </summary>
     public void UpdateProcessingStatus(int progress, VideoMediaQuality[]? qualities, ImageMediaInfo? previewImage, MediaSize frameSize, int duration, bool completed)
     {
-        if (UploadStatus != MediaUploadStatus.Processing)
-            throw new InvalidOperationException($"Нельзя выполнить операцию в этом статусе записи: {UploadStatus}");
+        EnsureProcessing();
         if (completed)
-            UploadStatus = MediaUploadStatus.Complete;
+            CompleteProcessing();
 
         Progress = progress;
 
@@ -465,59 +530,114 @@
     }
 
     /// <summary>
-    /// Audio counterpart with the same Processing precondition, but it writes only Duration.
+    /// Audio counterpart with the same Processing precondition and the same completion step. Of the
+    /// media fields it writes only Duration.
     /// </summary>
     public void UpdateProcessingStatusAudio(int duration, bool completed)
+    {
+        EnsureProcessing();
+
+        if (completed)
+            CompleteProcessing();
+
+        Duration = duration;
+    }
+
+    /// <summary>
+    /// An empty path throws as well. Unlike the video method, this one does not check the upload
+    /// status.
+    /// </summary>
+    public void UploadAudioRecordingResult(string audioFilePath, long fileLength)
+    {
+        if (string.IsNullOrEmpty(audioFilePath))
+            throw new ArgumentNullException(nameof(audioFilePath));
+
+        AudioFilePath = audioFilePath;
+        AudioFileLength = fileLength;
+    }
+
+    /// <summary>
+    /// Starts the Processing stage that both UpdateProcessingStatus methods require. Accepted in any
+    /// status; after an Error the failure details are cleared and Progress starts from 0.
+    /// </summary>
+    public void UploadCompleted()
+    {
+        StartProcessing();
+    }
+
+    /// <summary>
+    /// Accepted only in Recording, Waiting or Error. The status itself stays unchanged;
+    /// UploadCompleted is what moves it on.
+    /// </summary>
+    public void UploadVideoRecordingResult(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+            throw new ArgumentNullException(nameof(filePath));
+        if (!CanUploadVideo())
+            throw new InvalidOperationException($"Нельзя загрузить запись, т.к. она находится в неверном статусе: {UploadStatus}");
+        FilePath = filePath;
+    }
+
+    /// <summary>
+    /// Duration is treated as seconds: a 120-second recording created at 10:00:00 gives 10:02:10.
+    /// </summary>
+    public DateTime GetApproximateCommentsTillDate()
+    {
+        return CreatedDate.AddSeconds(Duration).AddSeconds(10); // оставляем небольшой запас
+    }
+
+    private void EnsureProcessing()
     {
         if (UploadStatus != MediaUploadStatus.Processing)
             throw new InvalidOperationException($"Нельзя выполнить операцию в этом статусе записи: {UploadStatus}");
-
-        if (completed)
-            UploadStatus = MediaUploadStatus.Complete;
-
-        Duration = duration;
-    }
-
-    /// <summary>
-    /// An empty path throws as well. Unlike the video method, this one does not check the upload
-    /// status.
-    /// </summary>
-    public void UploadAudioRecordingResult(string audioFilePath, long fileLength)
-    {
-        if (string.IsNullOrEmpty(audioFilePath))
-            throw new ArgumentNullException(nameof(audioFilePath));
-
-        AudioFilePath = audioFilePath;
-        AudioFileLength = fileLength;
-    }
-
-    /// <summary>
-    /// Starts the Processing stage that both UpdateProcessingStatus methods require.
-    /// </summary>
-    public void UploadCompleted()
-    {
+    }
+
+    /// <summary>
+    /// The only way into Processing. Progress is reset only when leaving Error, so a repeated call
+    /// during processing keeps the current figure. Qualities, PreviewImage and StorageSize stay
+    /// until the new run reports its own, because they may refer to files that are already stored.
+    /// </summary>
+    private void StartProcessing()
+    {
+        if (UploadStatus == MediaUploadStatus.Error)
+            Progress = 0;
+
+        ClearFailure();
         UploadStatus = MediaUploadStatus.Processing;
         LastActivityDate = DateTime.UtcNow;
     }
 
     /// <summary>
-    /// Accepted only in Recording, Waiting or Error. The status itself stays unchanged;
-    /// UploadCompleted is what moves it on.
-    /// </summary>
-    public void UploadVideoRecordingResult(string filePath)
-    {
-        if (string.IsNullOrEmpty(filePath))
-            throw new ArgumentNullException(nameof(filePath));
-        if (UploadStatus != MediaUploadStatus.Recording && UploadStatus != MediaUploadStatus.Waiting && UploadStatus != MediaUploadStatus.Error)
-            throw new InvalidOperationException($"Нельзя загрузить запись, т.к. она находится в неверном статусе: {UploadStatus}");
-        FilePath = filePath;
-    }
-
-    /// <summary>
-    /// Duration is treated as seconds: a 120-second recording created at 10:00:00 gives 10:02:10.
-    /// </summary>
-    public DateTime GetApproximateCommentsTillDate()
-    {
-        return CreatedDate.AddSeconds(Duration).AddSeconds(10); // оставляем небольшой запас
+    /// Clears the failure as well, since a stored record can already be in Processing with an old
+    /// error code.
+    /// </summary>
+    private void CompleteProcessing()
+    {
+        ClearFailure();
+        UploadStatus = MediaUploadStatus.Complete;
+    }
+
+    private void ClearFailure()
+    {
+        ErrorCode = null;
+        ErrorMessage = null;
+    }
+
+    /// <summary>
+    /// Single source of the retry rules for CanRetryProcessing and RetryProcessing. Returns the text
+    /// of the first rule that is broken, or null when a retry is allowed.
+    /// </summary>
+    private string? GetRetryProcessingObstacle()
+    {
+        if (!IsFailed())
+            return $"Нельзя повторить обработку записи в этом статусе: {UploadStatus}";
+
+        if (IsRemoved)
+            return "Нельзя повторить обработку удалённой записи";
+
+        if (!HasUploadedSource())
+            return "Нельзя повторить обработку: исходный файл записи не загружен";
+
+        return null;
     }
 }
